The screen-covering phase of a transition ends as soon as the new scene is loaded and swapped in. When the scene loads quickly, the out-animation runs straight into the in-animation, and there is no way to keep a loading screen or a fade-to-black visible for a readable moment. Add an inspector option that sets a minimum covered time, with the default leaving today's behaviour unchanged.

After the out-animation, `DoTransition` sets `m_state` to `Hold`, steps `DoLoadScene` by hand and then polls every 0.1 seconds until `OnLevelWasLoaded` has replaced the running scene and set `In`. After that it starts the in-animation at once. So the time the screen stays covered is simply the load time plus up to one polling step. A small scene loaded asynchronously can finish within one or two frames, so the covered phase is about 0.1 seconds. That makes a fade-to-black or a "loading" overlay flicker. A subclass cannot fix this cleanly, because `Process` only controls the out and in phases, not the gap between them.

I want a public serialized field, `m_minHoldTime`, next to `m_loadAsync`, so it shows in the inspector like that flag. Its default is 0. Just before the load starts, I record `Time.time` as the start of the hold. After the polling loop has seen `In`, I compute the remaining time as `m_minHoldTime` minus the elapsed time. If that is positive, I yield a single `WaitForSeconds(remaining)`. I could put the minimum into the polling condition and keep looping in 0.1-second steps until both the state and the time are satisfied. That would round the hold up to the polling step, though, and tie two unrelated conditions into one loop. One wait for the exact remainder is clearer. Overriding `DoLoadScene` in subclasses to add a delay would also work for one subclass, but it would wait before the scene swap rather than after it. The new scene's initialisation would then not overlap the enforced hold, and every subclass would have to repeat it.

`Time.time` is the right clock here. `WaitForSeconds` and the `Process` timing (`Time.deltaTime`) are both scaled time, so the new wait matches the existing ones. `Time.time` also carries on across scene loads, and the object survives the load through `DontDestroyOnLoad`. With a synchronous `LoadScene`, the frame hitch is capped by Unity's maximum delta time, so `Time.time` may undercount a long blocking load. The effect is at most a slightly longer hold than strictly needed, which is harmless. A time scale of 0 would stall the new wait, but the existing 0.1-second polling already stalls in that case, so nothing new breaks.

Take an example with `m_minHoldTime = 1.5`, where the scene is swapped in and the polling loop exits 0.4 seconds after the hold started. Today the in-animation begins at 0.4 seconds. With the option, the remainder is 1.1, so it begins at about 1.5 seconds. If loading takes 2.0 seconds, the remainder is negative and the in-animation starts at 2.0, exactly as now. With the default of 0 the remainder is never positive, so existing transitions and the subclasses that rely on the current timing behave identically. Nothing else in the class or in `SceneManager`'s use of `m_scene` and `OnTransFinish` needs to change.

A test should check three cases: with 0 the in phase starts right after the state reaches `In`; with a minimum larger than the load time, `Prepare` for the in phase is not called before that minimum has elapsed; with a minimum shorter than the load time, no extra delay is added.

@@ -26,6 +26,12 @@
         /// </summary>
         protected TransitionState m_state = TransitionState.Out;   // 当前状态
         public bool m_loadAsync = true;
+        /// <summary>
+        /// Minimum seconds the screen stays covered between the out- and in-animation, measured
+        /// from the start of the scene load. If loading takes longer, no extra wait is added.
+        /// 0 keeps the hold as short as the load itself.
+        /// </summary>
+        public float m_minHoldTime = 0f;
 
         private void Start()
         {
@@ -58,6 +64,9 @@
 
             yield return 0;
 
+            // Time.time keeps running across the scene load, so it measures the whole hold.
+            float holdStart = Time.time;
+
             IEnumerator loadScene = this.DoLoadScene();
             // Steps DoLoadScene by hand and yields each value it produces, so Unity still waits on
             // a yielded AsyncOperation.
@@ -73,6 +82,13 @@
                 yield return new WaitForSeconds(0.1f);
             }
             while (m_state != TransitionState.In);
+
+            // Keeps the screen covered until m_minHoldTime has passed since the load began.
+            float remainingHold = m_minHoldTime - (Time.time - holdStart);
+            if (remainingHold > 0f)
+            {
+                yield return new WaitForSeconds(remainingHold);
+            }
 
             // 3. Trans in
             Prepare();
